On the name edit screen, the code that decides when the warning line shows and when the decide button rests repeats itself. The same "not animating and not touched" check is spelled out for every input case, one case is written twice just to handle there being no rejected name yet, and the name check and the name change each carry their own copy of the error dialog handling. A later tweak can easily reach one copy and miss another. Tidy this so each rule is stated once. What the player sees, hears and can press must stay exactly the same.

The WAIT handling looks at the current input every frame and settles two things: whether the red message is drawn, and which frame the decide button rests on. There are really only four outcomes, yet the code spells them out in deeply nested blocks, and each block that touches the button wraps its Stop call in the same pair of checks, IsAnimPlaying() == false and then m_TouchDecide == false. That pair appears four times, and only the frame number differs, 0 or 25.

The most confusing part is the split on m_NGName. When it is not null, the code compares it with the input and, if they differ, hides the message and stops the button at frame 0. When it is null, it does exactly the same without comparing. But the condition around this already reads str.Length, so str is a real string by then, and comparing null with a real string using != gives true. The null branch is therefore just the "differs" branch written a second time.

So a single test, m_NGName != str, covers both. Take a starting name of "Taro" and an input of "Jiro" with no rejection so far. Today the outer condition holds, null != m_NGName is false, and the else side hides the message and stops the button at 0. With the single test, null != "Jiro" is true, and the same two calls happen in the same order.

Now let m_NGName be "Jiro" and leave the input at "Jiro". Today the inner comparison fails and nothing at all is called, so the banned-word warning and the button stay as they are. The single test is also false there, so again nothing is called. Once the player types "Jiros", both forms hide the message and bring the button back to frame 0, provided it is idle.

The other half handles an empty or unchanged input. An empty string sets the menu_name_edit_name_empty text and shows it; the starting name hides the message. Both then stop the button at 25 under the same two checks. The message is the only real difference, so I keep the if/else for that and put a single stop at 25 after it. For "" the order is still text, show, stop; for "Taro" it is hide, stop.

The guarded stop becomes a small private method, StopDecideButton, taking the frame. It evaluates IsAnimPlaying() first and m_TouchDecide second, joined by &&, which matches the nesting order, so the second check is still skipped while an animation runs. I take the frame as an int because the existing calls pass whole numbers, and an int argument fits whether Stop expects an int or a float. The comment explaining why the guard exists moves there, where it now applies to all uses rather than to one of four.

I also consider computing a frame and a visibility flag up front and applying them once at the end. That would be shorter still, but the rejected-name case has to apply neither, so it would need a third "leave alone" value. Separate branches that call one helper say the same thing more plainly, and they keep the outer condition as it stands.

Showing a warning is always two calls on the MESSAGE text: SetText with a string table lookup, then SetRenderEnable( true, false ). This happens for the empty input and again when the name check reports a banned word. A private DispWarning that takes the text id covers both. Hiding is one call already, so wrapping it would add a name without removing anything, and I leave it direct.

In the banned-word path only those two calls change. Remembering the input in m_NGName stays ahead of the warning, and playing frames 20 to 29 and returning to WAIT stay after it. That order matters little to the player within one callback, but keeping it means there is nothing to argue about when checking equivalence.

The second repetition is the error dialog. When the name check fails for any other reason, and when the name change itself fails, the code runs OpenBlack(), plays the dialog's sound through GetMenuMessageDialog().PlaySE(), and shows response.error with an Ok button whose callback calls CloseBlack() and sets the phase back to WAIT. The two copies are the same call for call. If someone changed what follows an error in one of them, the two failures would behave differently for no good reason.

I put that sequence in one private method, OpenErrorDialog. It takes the whole ResponseData rather than the error value, because both callbacks already hold a ResponseData and the method then does not have to assume the type of error. The order of dimming, sound and dialog is unchanged, and so is the callback. Each call site keeps its own surroundings, including where the connecting indicator is switched off, since the two reach that point differently.

I do not stretch this into a general modal helper for every dialog on the screen. Dialogs that are not errors probably differ in their sound, buttons or next phase, so a shared method would need parameters for each of those, and the reader would have to decode them at every call. The two error cases agree completely, which makes them the natural boundary.

All three methods are private and sit next to the code they relate to: the warning and button ones before OpenBlack, and the error dialog one after CloseBlack. MenuSceneMain only constructs this state with itself as the argument, and nothing about construction is touched, so no caller notices anything. The one thing still worth checking is that the base class has no members with these names; even then a private method would only hide them inside this class and bring a compiler warning.

A test, or a careful manual pass, should pin down the four input cases and the guard. With "Taro" as the starting name, "" shows the empty warning and rests at 25, "Taro" hides it and rests at 25, "Jiro" hides it and rests at 0, and a rejected "Jiro" leaves both alone until the text differs. While the button animates or a finger is on it, none of them may move its frame. For errors, failing the check and failing the change should both dim, play the sound, show the server text and return to WAIT on Ok.

@@ -221,60 +221,25 @@
 				if ( str != this.m_BeforeName && str.Length > 0 )
 				{
 	
-					if( null != m_NGName )
+					// Also true while no name has been rejected (m_NGName is null).
+					if( m_NGName != str )
 					{
-						if( m_NGName != str )
-						{
-							m_MenuText[(int)TEXT.MESSAGE].SetRenderEnable( false, false );
-							// The frame is reset only when no animation is playing and no finger
-							// is down, so press and release animations finish first.
-							if( m_MenuSprite[(int)SPRITE.DECIDE].IsAnimPlaying() == false )
-							{
-								if( m_TouchDecide == false )
-								{
-									m_MenuSprite[(int)SPRITE.DECIDE].Stop( 0 );
-								}
-							}
-						}
+						m_MenuText[(int)TEXT.MESSAGE].SetRenderEnable( false, false );
+						StopDecideButton( 0 );
+					}
+				}
+				else
+				{
+					if( str.Length <= 0 )
+					{
+						// 名前入力されていない
+						DispWarning( "menu_name_edit_name_empty" );
 					}
 					else
 					{
 						m_MenuText[(int)TEXT.MESSAGE].SetRenderEnable( false, false );
-						if( m_MenuSprite[(int)SPRITE.DECIDE].IsAnimPlaying() == false )
-						{
-							if( m_TouchDecide == false )
-							{
-								m_MenuSprite[(int)SPRITE.DECIDE].Stop( 0 );
-							}
-						}
 					}
-				}
-				else
-				{
-					if( str.Length <= 0 )
-					{
-						m_MenuText[(int)TEXT.MESSAGE].SetText(StringTable.Instance.GetText("menu_name_edit_name_empty"));
-						// 名前入力されていない
-						m_MenuText[(int)TEXT.MESSAGE].SetRenderEnable( true, false );
-						if( m_MenuSprite[(int)SPRITE.DECIDE].IsAnimPlaying() == false )
-						{
-							if( m_TouchDecide == false )
-							{
-								m_MenuSprite[(int)SPRITE.DECIDE].Stop( 25 );
-							}
-						}
-					}
-					else
-					{
-						m_MenuText[(int)TEXT.MESSAGE].SetRenderEnable( false, false );
-						if( m_MenuSprite[(int)SPRITE.DECIDE].IsAnimPlaying() == false )
-						{
-							if( m_TouchDecide == false )
-							{
-								m_MenuSprite[(int)SPRITE.DECIDE].Stop( 25 );
-							}
-						}
-					}
+					StopDecideButton( 25 );
 				}
 
 				break;
@@ -306,25 +271,14 @@
 								// Remembers the rejected text, shows the warning and replays 20–29
 								// so the button stays inactive until the name is edited.
 								m_NGName = m_InputTextBox.GetInputText();;
-								m_MenuText[(int)TEXT.MESSAGE].SetText(StringTable.Instance.GetText("menu_name_edit_banned_word"));
-								m_MenuText[(int)TEXT.MESSAGE].SetRenderEnable( true, false );
+								DispWarning( "menu_name_edit_banned_word" );
 								m_MenuSprite[(int)SPRITE.DECIDE].Play( 20, 29, false );
 
 								SetPhase( (int)PHASE.WAIT );
 							}
 							else
 							{
-								// モーダルブロック開始
-								OpenBlack();
-								m_ParentScene.GetMenuMessageDialog().PlaySE();
-								// Other errors dim the screen and show the server's error text; OK
-								// undims and returns to WAIT, which resets the button on its next
-								// frame.
-								m_ParentScene.DispMessageDialog( response.error, MenuMessageDialog.Type.Ok, (bool isYes ) => {
-									// モーダルブロック解除
-									CloseBlack();
-									SetPhase( (int)PHASE.WAIT ); // やりなおし
-								} );
+								OpenErrorDialog( response );
 							}
 						}
 					});
@@ -349,14 +303,7 @@
 						}
 						else
 						{
-							// モーダルブロック開始
-							OpenBlack();
-							m_ParentScene.GetMenuMessageDialog().PlaySE();
-							m_ParentScene.DispMessageDialog( response.error, MenuMessageDialog.Type.Ok, (bool isYes ) => {
-								// モーダルブロック解除
-								CloseBlack();
-								SetPhase( (int)PHASE.WAIT ); // やりなおし
-							} );
+							OpenErrorDialog( response );
 						}
 					});
 				}
@@ -436,6 +383,28 @@
 		m_Root = null;
 	}
 
+	/// <summary>
+	/// Shows the red warning line with the given string table text.
+	/// </summary>
+	private void DispWarning( string textId )
+	{
+		m_MenuText[(int)TEXT.MESSAGE].SetText(StringTable.Instance.GetText(textId));
+		m_MenuText[(int)TEXT.MESSAGE].SetRenderEnable( true, false );
+	}
+
+	/// <summary>
+	/// Rests the decide button on the given frame: 0 is ready to press, 25 is inactive.
+	/// </summary>
+	private void StopDecideButton( int frame )
+	{
+		// The frame is reset only when no animation is playing and no finger is down, so press
+		// and release animations finish first.
+		if( m_MenuSprite[(int)SPRITE.DECIDE].IsAnimPlaying() == false && m_TouchDecide == false )
+		{
+			m_MenuSprite[(int)SPRITE.DECIDE].Stop( frame );
+		}
+	}
+
 	private void OpenBlack()
 	{
 		// Shows the plate as fully transparent black, then fades its alpha to 0.7 over 0.2
@@ -450,6 +419,22 @@
 		// Fades to transparent but leaves the plate visible; the next OpenBlack starts again from
 		// alpha 0.
 		iTween.FadeTo( m_Back.gameObject, iTween.Hash( "alpha", 0.0f, "time", 0.2f ) );
+	}
+
+	/// <summary>
+	/// Dims the screen and shows the server's error text; OK undims and returns to WAIT, which
+	/// resets the button on its next frame.
+	/// </summary>
+	private void OpenErrorDialog( ResponseData response )
+	{
+		// モーダルブロック開始
+		OpenBlack();
+		m_ParentScene.GetMenuMessageDialog().PlaySE();
+		m_ParentScene.DispMessageDialog( response.error, MenuMessageDialog.Type.Ok, (bool isYes ) => {
+			// モーダルブロック解除
+			CloseBlack();
+			SetPhase( (int)PHASE.WAIT ); // やりなおし
+		} );
 	}
 
 	// アイテムタッチ
